When the lake centre is dry, the boat is sometimes left on land or put farther out than needed. The search for nearby water and the choice of heading look at the water map far more coarsely than its own resolution. Narrow water can be skipped, and thin strips of land can be jumped over. The search should not miss water the map contains.

When the centre is not water, PlaceBoat walks outward in rings 20 m apart and tests each ring at 24 fixed angles. The spacing between those samples grows with the radius. At r = 1000 m it is 2π·1000/24 ≈ 262 m, and near the edge of a 10 km square it passes a kilometre. A river arm or a narrow bay lying between two sample angles is never seen. A closer patch of water can then lose to a farther one that happens to sit on a sample angle. If nothing is hit, the boat stays on dry land at the centre. The heading search has the opposite flaw. Each of its 16 rays advances 10 m per sample, while the water grid can be much finer than that. A ray can hop over a causeway or a thin spit and count the open water beyond it, so the boat may end up facing land.

I want both searches to step at the grid's own spacing, S / (N − 1). That is the spacing between water-grid points, so sampling finer gains nothing and sampling coarser loses cells. The ring loop takes that value as its radial step. Each ring gets enough angles that neighbouring samples are about one step apart, with the old 24 kept as a floor for the innermost rings. I prefer this to a larger fixed angle count, which would still be too coarse on a 10 km square and wasteful on a 1 km one. The heading rays use the same step in place of 10 m.

Example: S = 4000 and N = 1025 give a step of about 3.9 m. At r = 1000 the ring then has ceil(6283 / 3.906) = 1609 samples, about 3.9 m apart instead of 262 m. With S = 1000 and N = 513, the rays step about 1.95 m instead of 10 m.

The cost is still small. A full search of the square is roughly π(N/2)² lookups, under a million for N = 1025, and it only happens when the centre is dry. The rays come to about 16·(N − 1) lookups. The ring limit r < S/2, the fallback to the centre and the tie rule for rays stay as they are. A test should place the centre on land next to a channel a few cells wide, at a radius where the old 15° samples straddle it, and check that the boat lands in that channel.

@@ -609,30 +609,36 @@
             Boat b = CourseBuilder.PlayerBoat;
             if (b == null || water == null) return;
             Vector2 p = Vector2.zero;
-            // If the centre is dry, rings every 20 m are tested at 24 angles (15° apart), and the
-            // first wet point wins; if none is found, the boat stays at the centre.
+            // Searches sample at the grid spacing, so no water cell is skipped.
+            float step = S / (N - 1);
+            // If the centre is dry, rings one step apart are tested, each with enough angles
+            // (at least 24) that neighbouring samples lie about one step apart, and the first wet
+            // point wins; if none is found, the boat stays at the centre.
             if (!WaterAtLocal(0f, 0f))
             {
                 bool found = false;
-                for (float r = 20f; r < S / 2f && !found; r += 20f)
-                    for (int k = 0; k < 24 && !found; k++)
+                for (float r = step; r < S / 2f && !found; r += step)
+                {
+                    int n = Mathf.Max(24, Mathf.CeilToInt(2f * Mathf.PI * r / step));
+                    for (int k = 0; k < n && !found; k++)
                     {
-                        float a = k * Mathf.PI * 2f / 24f;
+                        float a = k * Mathf.PI * 2f / n;
                         float xx = Mathf.Cos(a) * r, zz = Mathf.Sin(a) * r;
                         if (WaterAtLocal(xx, zz)) { p = new Vector2(xx, zz); found = true; }
                     }
+                }
             }
             // direction de la plus longue eau libre (16 rayons)
             float bestLen = -1f;
             Vector2 bestDir = Vector2.up;
-            // Casts 16 rays 22.5° apart, starting towards +z, in 10 m steps until land or S. On a
-            // tie the earlier ray is kept.
+            // Casts 16 rays 22.5° apart, starting towards +z, one grid step at a time until land
+            // or S, so thin strips of land are not jumped over. On a tie the earlier ray is kept.
             for (int k = 0; k < 16; k++)
             {
                 float a = k * Mathf.PI * 2f / 16f;
                 Vector2 d = new Vector2(Mathf.Sin(a), Mathf.Cos(a));
                 float len = 0f;
-                while (len < S && WaterAtLocal(p.x + d.x * len, p.y + d.y * len)) len += 10f;
+                while (len < S && WaterAtLocal(p.x + d.x * len, p.y + d.y * len)) len += step;
                 if (len > bestLen) { bestLen = len; bestDir = d; }
             }
             float y = CourseBuilder.StartHeight(CourseBuilder.Manager);
